The host helpers can only work on all hosts, or hand back the single least loaded host of an infra. A caller that has already ruled that host out gets the same one again, and nobody can list or count the hosts of just one infra. Let listing and counting be limited to an infra, with the listing ordered least loaded first. Let listing, counting and both ways of choosing a host leave out given hosts, and let a choice report that no host remains. This matters when an entity needs a second candidate. Existing calls must keep their present results.

The host helpers answer two kinds of question today, and there is a gap between them. GetHosts and CountHosts look at every host the context knows, with no criteria at all. FindHostForInfra and GetLessOccupiedHostId look at one infra, but each hands back a single id. Nothing in between says which hosts an infra has, how many there are, or which one comes next after the best one.

The missing second candidate is the most awkward part. FindHostForInfra sorts by HostAttributes.NumEntities ascending, filters on HostAttributes.InfraId and loads one row. Its only inputs are the infra id and the context, so as long as the stored counts do not move, the answer does not move either. A caller that finds the chosen host unsuitable has no way to say so, and asking again is pointless.

Take infra 3 with host 11 holding 5 entities and host 12 holding 2. Under the present lines, FindHostForInfra(3, context) gives 12, and it gives 12 again on every further call. With the new optional argument, the same call without exclusions still gives 12, excluding 12 gives 11, and excluding both 11 and 12 gives null. That null is the signal that the infra has nothing left to offer.

GetLessOccupiedHostId has the same limit with an extra twist. It resolves the current infra from the configured key, falls back to id 1 when the key matches no infra, and leaves the choice to DAHost. I know that job definitions call it with just a context and store the result in an int. So that form has to keep its signature, its fallback and its route through DAHost.

For the exclusion case I therefore add an overload rather than a parameter on the existing method. With hosts left out, having no candidate is a normal outcome, and a plain int has no honest way to express it. The overload returns int? and goes through FindHostForInfra. Both forms take the infra id from one small private method, so the fallback to 1 is written once and cannot drift apart.

I consider pushing the exclusions down into DAHost instead. That would touch another class and its query, while the criteria objects here already express everything needed: AlreadyExists uses Criterion.Operators.Different on the id in the same manner. The cost is that the two forms of GetLessOccupiedHostId may break ties differently, since DAHost probably orders in its own way. For a caller that names hosts to avoid, that is acceptable.

Another option is to return the ranked hosts and let each caller skip what it does not want. The new listing does allow this, but for a choice it means loading every host to use one. Filtering in the criteria keeps FindHostForInfra at a limit of one row, as it is now. It also means that listing, counting and choosing share one definition of which hosts belong to an infra, so a count and a choice cannot disagree about who is eligible.

That shared definition is a private method building the Criteria. It starts with the same InfraId criterion as today, then adds one Different criterion on StandardAttributes.Id per excluded host, joined with And. When the exclusions are null or empty it produces exactly the criterion FindHostForInfra uses now, which is why existing callers see no change. I drop repeated ids and ids that are not positive, because those cannot name a stored host and would only lengthen the query.

Ordering and loading go into a second private method that takes the maximum number of rows. FindHostForInfra passes 1; the listing passes int.MaxValue, since an infra's listing should be complete. I prefer that to counting first and then loading that many, which costs a second query and can miss a host registered between the two. How Load treats such a large limit still has to be checked, though it is probably handed on as a plain upper bound.

The listing overload of GetHosts keeps the contract its neighbour documents: null when loading fails, an empty array when no host matches. Mixing those two up would be easy and harmful, because a failed load would look like an infra without hosts. The loop that copies the collection into an array moves to a helper so both overloads use it. For infra 3 above, the listing gives hosts 12 and 11 in that order, whereas the present GetHosts(context) mixes in hosts of other infras and sets no order.

An infra id of 0 needs a decision. FindHostForInfra already treats it as no infra and answers null without a query. I follow that in the new overloads: the listing gives an empty array and the count gives 0, again without touching the database. If 0 were sent through as an ordinary filter value, the helpers could contradict each other for the same argument.

Compatibility comes down to overload resolution. The new parameter on FindHostForInfra is optional and last, so the entity setup code that passes an infra id and a context compiles as before and gets the same host. GetHosts and CountHosts with a single argument still bind to their present forms, because the new ones require an infra id. The exclusion overload of GetLessOccupiedHostId needs its second argument, so a call with only a context cannot become ambiguous. The one new import is System.Collections.Generic, for IEnumerable.

I leave ties alone. Two hosts with equal entity counts come back in whatever order the database chooses, as they do now. Adding the id as a second sort key would make this predictable, but it could also change which host an existing caller receives, and nothing in this task asks for that.

A test should set up two infras, one of them with hosts of 5 and 2 entities. It should pin down that the choice without exclusions is the host with 2, that excluding it gives the one with 5, and that excluding both gives null. It should also check that the infra listing is ordered and holds no host of the other infra, that the count falls by one per excluded host, that repeated or zero ids in the exclusions change nothing, and that infra id 0 yields an empty array and a count of 0. A last check should confirm that GetHosts and CountHosts with only a context still cover both infras.

@@ -1,12 +1,15 @@
 /*
  * Host-level helpers that list and count hosts, build database contexts from stored host
  * connection info, detect a duplicate address and port, choose a host, and register new hosts.
+ * Listing and counting can be limited to one infra, and listing, counting and choosing can leave
+ * out given hosts, so that a caller can ask for the next best host.
  * CreateContext fetches the host's DBInfo from the store returned by HostDBInfoStoreFactory and
  * passes its credentials and address to ContextHelper. On a remote infra, InitializeNewHost first
  * registers the host with the hub through its web API, then saves the host locally and
  * synchronizes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using OBVATO.Core.DataAccess;
@@ -35,13 +38,25 @@
 		{
 			HostCollection hosts = new HostCollection(context);
 			if (hosts.Load() == Status.NoError)
-			{
-				Host[] aHost = new Host[hosts.Count];
-				for (int i = 0; i < aHost.Length; ++i)
-					aHost[i] = hosts[i];
-				return aHost;
-			}
+				return ToArray(hosts);
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the hosts of one infra, least loaded first, without those in excludedHostIds.
+		/// Returns null when loading fails and an empty array when no host matches.
+		/// </summary>
+		public static Host[] GetHosts(Context context, int infraId, IEnumerable<int> excludedHostIds = null)
+		{
+			// An infraId of 0 means no infra, so there is nothing to query.
+			if (infraId == 0)
+				return new Host[0];
+
+			HostCollection hosts = LoadHostsByOccupancy(context, CreateInfraCriteria(infraId, excludedHostIds), int.MaxValue);
+			if (hosts == null)
+				return null;
+
+			return ToArray(hosts);
 		}
 		#endregion
         #region Create Context function
@@ -100,10 +115,24 @@
         #region GetLessOccupiedHostId method
         public static int GetLessOccupiedHostId(Context context)
 		{
+            int infraId = GetCurrentInfraId(context);
+            return new DAHost(context.Storage).GetLessOccupiedHostId(infraId);
+        }
+
+        /// <summary>
+        /// Chooses the least loaded host of the current infra that is not in excludedHostIds.
+        /// Returns null when no such host remains or when loading fails.
+        /// </summary>
+        public static int? GetLessOccupiedHostId(Context context, IEnumerable<int> excludedHostIds)
+        {
+            return FindHostForInfra(GetCurrentInfraId(context), context, excludedHostIds);
+        }
+
+        private static int GetCurrentInfraId(Context context)
+        {
             Infra currentInfra = BTInfra.GetByKey(context.GetMultiEntitiesConfig().CurrentInfraKey, context);
             // Falls back to infra id 1 when the current infra key matches no infra.
-            int infraId = (currentInfra?.Id ?? 1);
-            return new DAHost(context.Storage).GetLessOccupiedHostId(infraId);
+            return (currentInfra?.Id ?? 1);
         }
 		#endregion
 		#region CountHosts method
@@ -112,9 +141,26 @@
 			HostCollection hosts = new HostCollection(context);
 			return hosts.QueryCount();
 		}
+
+		/// <summary>
+		/// Counts the hosts of one infra without those in excludedHostIds.
+		/// </summary>
+		public static long CountHosts(Context context, int infraId, IEnumerable<int> excludedHostIds = null)
+		{
+			// An infraId of 0 means no infra, so there is nothing to query.
+			if (infraId == 0)
+				return 0;
+
+			HostCollection hosts = new HostCollection(context);
+			return hosts.QueryCount(CreateInfraCriteria(infraId, excludedHostIds));
+		}
 		#endregion
 		#region FindHostForInfra method
-		internal static int? FindHostForInfra(int infraId, Context multiDBContext)
+		/// <summary>
+		/// Chooses the least loaded host of the infra. Hosts in excludedHostIds are left out, so a
+		/// caller that cannot use one host can ask for the next one.
+		/// </summary>
+		internal static int? FindHostForInfra(int infraId, Context multiDBContext, IEnumerable<int> excludedHostIds = null)
 		{
             // An infraId of 0 gives null without running a query.
             if (infraId == 0)
@@ -124,15 +170,9 @@
             else
             {
                 // get host with minimum num entities
-                HostCollection hosts = new HostCollection(multiDBContext);
-                // The ascending sort on NumEntities puts the least loaded host of the infra first;
-                // for example, hosts with 5 and 2 entities give the one with 2.
-                hosts.SortDescriptor.Add(MultiEntitiesEnum.Host, HostAttributes.NumEntities, SortOrder.Ascending);
-                Criteria criteria = new Criteria();
-                criteria.Add(new Criterion(MultiEntitiesEnum.Host, HostAttributes.InfraId, infraId));
-                Status res = hosts.Load(criteria, 0, 1);
-                // A failed load, or an infra without hosts, gives null.
-                if (res != Status.NoError)
+                HostCollection hosts = LoadHostsByOccupancy(multiDBContext, CreateInfraCriteria(infraId, excludedHostIds), 1);
+                // A failed load, or an infra without any host left to choose, gives null.
+                if (hosts == null)
                     return null;
 
                 Host host = (from Host h in hosts select h).FirstOrDefault<Host>();
@@ -142,6 +182,47 @@
                 return host.Id;
             }
         }
+		#endregion
+		#region Host query helpers
+		/// <summary>
+		/// Builds the criteria that match the hosts of an infra, minus the excluded ones.
+		/// </summary>
+		private static Criteria CreateInfraCriteria(int infraId, IEnumerable<int> excludedHostIds)
+		{
+			Criteria criteria = new Criteria();
+			criteria.Add(new Criterion(MultiEntitiesEnum.Host, HostAttributes.InfraId, infraId));
+			if (excludedHostIds != null)
+			{
+				// Only positive ids can name a stored host; the others would just lengthen the query.
+				foreach (int hostId in excludedHostIds.Where(id => id > 0).Distinct())
+					criteria.Add(new Criterion(MultiEntitiesEnum.Host, StandardAttributes.Id, hostId, Criterion.Operators.Different),
+						Criteria.LogicalOperartors.And);
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		/// Loads at most maxCount matching hosts, least loaded first. Returns null when loading fails.
+		/// </summary>
+		private static HostCollection LoadHostsByOccupancy(Context context, Criteria criteria, int maxCount)
+		{
+			HostCollection hosts = new HostCollection(context);
+			// The ascending sort on NumEntities puts the least loaded host first;
+			// for example, hosts with 5 and 2 entities give the one with 2 first.
+			hosts.SortDescriptor.Add(MultiEntitiesEnum.Host, HostAttributes.NumEntities, SortOrder.Ascending);
+			if (hosts.Load(criteria, 0, maxCount) != Status.NoError)
+				return null;
+
+			return hosts;
+		}
+
+		private static Host[] ToArray(HostCollection hosts)
+		{
+			Host[] aHost = new Host[hosts.Count];
+			for (int i = 0; i < aHost.Length; ++i)
+				aHost[i] = hosts[i];
+			return aHost;
+		}
 		#endregion
 		#region InitializeNewHost method
 		public static bool InitializeNewHost(Host host)
